The `DbCFeSql` tests mostly check that the right rows come back, and say little about rows that must stay out or stay as they are. The export check claims an inclusive end, yet its latest listed note falls 59 seconds before it. The retry-limit check ignores other units and notes past the limit. The reset check never shows an unrelated note surviving, and the message check inspects only the first recipient. Please extend the tests so that a query which is too wide, too narrow or resets too much fails here, keeping every existing guarantee.

These tests are the guard for the queries behind the monitor, so I read each one asking which wrong query would still pass. Most of them compare a small result with a small expectation. That catches a query returning nothing or the wrong thing, but several of the filters have no row that would expose their absence.

The clearest case is the XML export. The comment says both bounds are inclusive and puts notes 20 and 21 at the month's edges. The range ends at 2026-11-30 23:59:59, while note 21 is dated 23:59:00. With a strict comparison at the end, the result is still A20 and A21, so the present test passes while the comment's claim is broken.

I leave note 21 alone and add note 25 at exactly 23:59:59. An inclusive end then gives A20, A21, A25 and A26, while a strict one loses A25 and fails. Note 27, at 2026-10-31 23:59:59, guards the start from the outside. It falls one second early, as note 23, at midnight on 1 December, falls one second late.

The machine filter is also half covered. The call asks for machines 1 and 3, but no note listed today is on machine 3, so a query that looked only at the first machine would pass. Note 26 sits on machine 3 in mid-November and has to appear. I also ask for the same period with machine 2 alone and expect A22, which proves that note 22 is a valid export row that only its machine keeps out of the first result.

The retry-limit test starts with two control rows for note 10 that must not count, then expects note 11. Nothing there belongs to another unit, although the constructor moves note 12 to unit 2 for exactly that purpose. I give note 12 three attempts without an error before the first assertion. If the unit filter is absent, `PossuiCuponsTentativasAtingidas` returns true there and the test fails, where today it would pass.

That the attempts query is limited to the unit is my inference from the constructor comment, which speaks of failure queries in the plural, and it should be checked against the query itself. If it did list other units, staff would be shown coupons from another shop, so the expectation seems right to state. I widen the constructor comment so that it names the retry-limit queries too.

The same test only expects a listing for a count equal to the limit of 3. An equality test in the SQL would satisfy it, and a note with four attempts would then vanish from the list. That can plausibly happen when somebody lowers the configured limit after a note has already been retried. Note 13 with four attempts therefore has to appear next to note 11, and the expected links go from 11 alone to 11 and 13.

The two lists also deserve a check against the same data. The comment about the five-attempt row says that a flagged error belongs to the failure list, even past the limit. A new case gives notes 10 and 13 an error, note 10 at three attempts, and note 11 three attempts without an error. The failure list must be 10 and 13, the attempts list only 11. This also covers a failure list with more than one note.

In that case I give note 13 the same customer as note 10. The failure query carries the customer's name, and I do not want this test to decide by accident how a coupon without a customer is joined. That would be a separate question with its own test.

The reset has the gap with the most serious consequence. After it runs, the present checks expect both lists to be empty, no `Mensagem` to remain and only the alert with `Link` 0 to survive. Everything tied to a note is gone, so an update that ignored the given links and cleared the whole table would pass. In use, that would silently erase the reason for a rejection nobody had looked at yet.

The new case resets only note 10 while 11 and 13 have problems of their own. Note 13 must remain in the failure list with its error, its two attempts and the text "Rejeição 539", note 11 must remain in the attempts list, and the alert for 13 must stay while the one for 10 goes. Against a reset without a link filter, both lists come back empty and the first assertion fails.

The existing reset test also says less than its name. Empty lists would follow equally from deleting the control rows, or from lowering the attempts to 1. I keep all its checks and add that controls 10 and 11 still exist, with no error and zero attempts. The comment that every stored `Mensagem` is emptied has to become narrower, because with the new case beside it the word "every" would mislead.

For messages, the recipients of all rows are compared, but sender, application, machine, text and time are read only from `Rows[0]`. If the second recipient got an empty text, the present test would see 1 and 2 as recipients, a correct first row, and pass. Running the same comparison over every row makes that fail. I also send a second message from sender 6 and expect three rows in total, so that a later message cannot replace earlier ones.

The user list has one missing combination. CAIO is not administrative but belongs to unit 1, and BETO is administrative with `LOJA` -1. Nobody is non-administrative with -1, which is the row a misplaced OR would let in. EVA fills that place, and the expected names remain ANA and BETO.

Several cases now need links out of a result table, or the stored controls and alerts, in a stable order. I put those reads in small private helpers beside `Contar` that sort by `Link`, since the order of the queries is not what these tests are about. A larger fixture in the constructor would have been the alternative, but then every test would carry rows that matter to only one of them. Keeping the extra notes local lets each case be read by itself.

@@ -33,14 +33,33 @@
             return new DbSql().ExecuteScalarInt("SELECT COUNT(*) FROM " + tabela, null);
         }
 
+        /// <summary>
+        /// Reads the `Link` column in ascending order, because the order of the queries is not
+        /// asserted.
+        /// </summary>
+        private static int[] Links(DataTable notas)
+        {
+            return notas.AsEnumerable().Select(row => Convert.ToInt32(row["Link"])).OrderBy(link => link).ToArray();
+        }
+
+        private static Tabela_CFe_Nota[] Controles()
+        {
+            return DbTabelaDef.CarregarTodos<Tabela_CFe_Nota>(new DbSql(), "").OrderBy(item => item.Link).ToArray();
+        }
+
+        private static int[] LinksDosAlertas()
+        {
+            return DbTabelaDef.CarregarTodos<Tabela_CFe_Alerta>(new DbSql(), "").Select(item => item.Link).OrderBy(link => link).ToArray();
+        }
+
         public DbCFeSqlTests()
         {
             Sql("INSERT INTO Tabela_Cli (Codigo, Nome, CPF_CGC) VALUES (7, 'MARIA', '111')");
             Nota(10, 1, "2026-12-10 09:00:00", cliente: 7);
             Nota(11, 1, "2026-12-10 10:00:00");
             Nota(12, 2, "2026-12-11 10:00:00");
-            // Moving note 12 into unit 2 gives the failure queries a record from another unit that
-            // they must skip.
+            // Moving note 12 into unit 2 gives the failure and retry-limit queries a record from
+            // another unit that they must skip.
             Sql("UPDATE Tabela_Nota1 SET Unidade_Negocio = 2 WHERE Link = 12");
             new Tabela_CFe_Config() { TransmissaoLimiteTentativas = 3 }.Gravar(new DbSql());
         }
@@ -65,11 +84,28 @@
         }
 
         [Fact]
+        public void CuponsComFalha_ListaTodosOsErrosENaoOsQueSoEsgotaramAsTentativas()
+        {
+            Nota(13, 1, "2026-12-12 10:00:00", cliente: 7);
+            // The error keeps note 10 in the failure list even though it also used its 3 attempts.
+            Controle(10, true, 3, "Rejeição 999");
+            Controle(13, true, 1, "Rejeição 539");
+            // Note 11 ran out of attempts without being rejected, so only the other list has it.
+            Controle(11, false, 3, "Sem resposta");
+
+            DbCFeSql sql = new DbCFeSql();
+            Assert.Equal(new[] { 10, 13 }, Links(sql.FillCuponsComFalha()));
+            Assert.Equal(new[] { 11 }, Links(sql.FillCuponsTentativasAtingidas()));
+        }
+
+        [Fact]
         public void CuponsTentativasAtingidas_ListaOsQueChegaramAoLimiteSemErro()
         {
             DbCFeSql sql = new DbCFeSql();
             Controle(10, false, 2, null);
             Controle(10, true, 5, "Rejeição");
+            // Note 12 does reach the limit, but it is in unit 2 and must not be listed either.
+            Controle(12, false, 3, "Outra loja");
             // Neither control row for note 10 counts: 2 attempts is under the limit of 3, and the
             // 5-attempt row is flagged as an error, which belongs to the failure list.
             Assert.False(sql.PossuiCuponsTentativasAtingidas());
@@ -78,7 +114,12 @@
             Controle(11, false, 3, "Sem resposta");
 
             Assert.True(sql.PossuiCuponsTentativasAtingidas());
-            Assert.Equal(new[] { 11 }, sql.FillCuponsTentativasAtingidas().AsEnumerable().Select(row => Convert.ToInt32(row["Link"])).ToArray());
+            Assert.Equal(new[] { 11 }, Links(sql.FillCuponsTentativasAtingidas()));
+
+            // A note already past the limit, as happens when the limit is lowered, is listed too.
+            Nota(13, 1, "2026-12-12 10:00:00", cliente: 7);
+            Controle(13, false, 4, "Sem resposta");
+            Assert.Equal(new[] { 11, 13 }, Links(sql.FillCuponsTentativasAtingidas()));
         }
 
         [Fact]
@@ -96,9 +137,36 @@
 
             DbCFeSql sql = new DbCFeSql();
             Assert.False(sql.PossuiCuponsComFalha() || sql.PossuiCuponsTentativasAtingidas());
-            // The reset also empties every stored `Mensagem`.
+            // The control rows of both notes are kept, without error and with no attempts counted.
+            Tabela_CFe_Nota[] controles = Controles();
+            Assert.Equal(new[] { 10, 11 }, controles.Select(item => item.Link));
+            Assert.All(controles, item => Assert.True(!item.Erro && item.TentativaLimite == 0));
+            // The reset also empties the `Mensagem` of the notes it was given, here all of them.
             Assert.Equal(0, new DbSql().ExecuteScalarInt("SELECT COUNT(*) FROM Tabela_CFe_Nota WHERE NOT Mensagem IS NULL", null));
-            Assert.Equal(new[] { 0 }, DbTabelaDef.CarregarTodos<Tabela_CFe_Alerta>(new DbSql(), "").Select(item => item.Link));
+            Assert.Equal(new[] { 0 }, LinksDosAlertas());
+        }
+
+        [Fact]
+        public void ReiniciarTransmissaoNotas_NaoMexeNasNotasForaDaLista()
+        {
+            Nota(13, 1, "2026-12-12 10:00:00", cliente: 7);
+            Controle(10, true, 3, "Rejeição");
+            Controle(11, false, 3, "Sem resposta");
+            Controle(13, true, 2, "Rejeição 539");
+            new Tabela_CFe_Alerta() { Link = 10, Aviso = (int)Avisos.TransmissaoErro }.Gravar(new DbSql());
+            new Tabela_CFe_Alerta() { Link = 13, Aviso = (int)Avisos.TransmissaoErro }.Gravar(new DbSql());
+
+            new DbCFeSql().ReiniciarTransmissaoNotas(new[] { 10 });
+
+            // Only note 10 leaves the lists; 11 and 13 still wait for someone to deal with them.
+            DbCFeSql sql = new DbCFeSql();
+            Assert.Equal(new[] { 13 }, Links(sql.FillCuponsComFalha()));
+            Assert.Equal(new[] { 11 }, Links(sql.FillCuponsTentativasAtingidas()));
+            // Note 13 keeps its error, attempt count, reason and alert.
+            Tabela_CFe_Nota intacta = Controles().Single(item => item.Link == 13);
+            Assert.Equal(new object[] { true, 2, "Rejeição 539" },
+                new object[] { intacta.Erro, intacta.TentativaLimite, intacta.Mensagem });
+            Assert.Equal(new[] { 13 }, LinksDosAlertas());
         }
 
         [Fact]
@@ -128,13 +196,19 @@
 
             DataTable mensagens = new DbSql().Fill("SELECT * FROM Tabela_Mensagem ORDER BY Funcionario");
             Assert.Equal(new[] { 1, 2 }, mensagens.AsEnumerable().Select(row => Convert.ToInt32(row["Funcionario"])));
-            DataRow linha = mensagens.Rows[0];
-            // Each row records sender 5, the fixed `Aplicativo` value 3, this machine's name and
-            // the text.
-            Assert.Equal(new object[] { 5, 3, Environment.MachineName, "Falha no backup d'ontem" },
-                new object[] { Convert.ToInt32(linha["FuncionarioOrigem"]), Convert.ToInt32(linha["Aplicativo"]), linha["Maquina"], linha["Mensagem"] });
-            // `Dia` is stamped with the insertion time, so it must lie within a minute of now.
-            Assert.True(Math.Abs((DateTime.Now - (DateTime)linha["Dia"]).TotalMinutes) < 1);
+            Assert.All(mensagens.AsEnumerable(), linha =>
+            {
+                // Each row records sender 5, the fixed `Aplicativo` value 3, this machine's name
+                // and the text.
+                Assert.Equal(new object[] { 5, 3, Environment.MachineName, "Falha no backup d'ontem" },
+                    new object[] { Convert.ToInt32(linha["FuncionarioOrigem"]), Convert.ToInt32(linha["Aplicativo"]), linha["Maquina"], linha["Mensagem"] });
+                // `Dia` is stamped with the insertion time, so it must lie within a minute of now.
+                Assert.True(Math.Abs((DateTime.Now - (DateTime)linha["Dia"]).TotalMinutes) < 1);
+            });
+
+            // A later message is added to the earlier ones, even for a recipient who has one.
+            new DbCFeSql().INSERT_Mensagem(6, new[] { 2 }, "Backup refeito");
+            Assert.Equal(3, Contar("Tabela_Mensagem"));
         }
 
         [Fact]
@@ -144,11 +218,12 @@
             Sql("INSERT INTO TABELA_FUN (Codigo, Nome, Administrativo, LOJA) VALUES (2, 'BETO', 1, -1)");
             Sql("INSERT INTO TABELA_FUN (Codigo, Nome, Administrativo, LOJA) VALUES (3, 'CAIO', 0, 1)");
             Sql("INSERT INTO TABELA_FUN (Codigo, Nome, Administrativo, LOJA) VALUES (4, 'DANI', 1, 2)");
+            Sql("INSERT INTO TABELA_FUN (Codigo, Nome, Administrativo, LOJA) VALUES (5, 'EVA', 0, -1)");
 
             DataTable usuarios = new DbCFeSql().ConsultaListaUsuarios();
 
-            // Only administrative staff of unit 1 or of `LOJA -1` (every unit) are listed: CAIO is
-            // not administrative and DANI belongs to unit 2.
+            // Only administrative staff of unit 1 or of `LOJA -1` (every unit) are listed: CAIO and
+            // EVA are not administrative, whatever their unit, and DANI belongs to unit 2.
             Assert.Equal(new[] { "ANA", "BETO" }, usuarios.AsEnumerable().Select(row => row["Nome"].ToString()).OrderBy(nome => nome));
         }
 
@@ -170,14 +245,22 @@
             Nota(22, 2, "2026-11-15 12:00:00", 1, "A22");
             Nota(23, 1, "2026-12-01 00:00:00", 1, "A23");
             Nota(24, 1, "2026-11-15 12:00:00", 1);
+            Nota(25, 1, "2026-11-30 23:59:59", 1, "A25");
+            Nota(26, 3, "2026-11-15 12:00:00", 1, "A26");
+            Nota(27, 1, "2026-10-31 23:59:59", 1, "A27");
 
             // The range runs from the first instant of the month to its last second, for machines
             // 1 and 3.
             DataTable notas = new DbCFeSql().ExportaXml_ConsultaNotasParaRelatorio(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30, 23, 59, 59), new[] { 1, 3 });
 
-            // Both bounds are inclusive, so notes 20 and 21 at the month's edges are in. Note 23
-            // falls after the range, note 22 is on machine 2, and note 24 has no key.
-            Assert.Equal(new[] { "A20", "A21" }, notas.AsEnumerable().Select(row => row["Chave"].ToString()).OrderBy(chave => chave));
+            // Both bounds are inclusive, so notes 20 and 25, exactly on them, are in, as is note 26
+            // on machine 3. Notes 27 and 23 miss the range by one second on either side, note 22 is
+            // on machine 2, and note 24 has no key.
+            Assert.Equal(new[] { "A20", "A21", "A25", "A26" }, notas.AsEnumerable().Select(row => row["Chave"].ToString()).OrderBy(chave => chave));
+
+            // Asking for machine 2 alone returns note 22, so only its machine kept it out above.
+            DataTable outraMaquina = new DbCFeSql().ExportaXml_ConsultaNotasParaRelatorio(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30, 23, 59, 59), new[] { 2 });
+            Assert.Equal(new[] { "A22" }, outraMaquina.AsEnumerable().Select(row => row["Chave"].ToString()));
         }
     }
 }
